Changes marked with SetDirty are only written on the next Update, and only while the app keeps running. If the game goes to the background, loses focus or quits before that frame, the changes are not written, and on mobile the process may be killed before it resumes. Code that calls SetDirty every few frames also writes the whole file each time. The save manager should write pending changes whenever the app is paused, loses focus or quits. It should also accept an inspector-set minimum time between automatic writes, where zero keeps today's next-frame timing.

Today the deferred-save path is a single flag. SetDirty sets mIsDirty, and Update calls Save whenever the flag is set. Save clears the flag and then calls mSaveGame.Save(), so the whole UserSave is serialized through OnSave. It is simple and it does collapse many calls inside one frame into one write. It has two weak spots, and both come from Update being the only place that ever looks at the flag.

The first weak spot is losing data. Update does not run after the application is paused or has lost focus, and it certainly does not run after quitting. Suppose a player finishes a level, gameplay code calls SetDirty, and the player switches away in that same frame. Nothing reaches the disk until the app is resumed, and a mobile OS is free to kill a backgrounded process without resuming it. The progress that SetDirty was meant to protect is then gone. Quitting on desktop has the same problem: if the last SetDirty lands in the final frame, no Update follows to write it.

The second weak spot is write volume. The flag covers changes within one frame only. If some system marks the save dirty every frame for a while, such as a timer, a resource counter or a drag in a menu, the manager rewrites the file every frame. Each write also dispatches OnSaveGameSave to every listener. With SetDirty called every frame for three seconds at 60 frames per second, today's code performs about 180 full writes.

I want both fixed in the deferral mechanism itself and not spread across callers. Callers already follow the rule of calling SetDirty and letting the manager decide when to write, and that rule should stay true. I could ask every gameplay system to call Save directly before a pause, but that scatters platform lifecycle handling through unrelated code. It also gives up the coalescing that SetDirty exists for.

For the volume problem I add an inspector float, m_AutoSaveInterval, and record when the last write started in mLastSaveTime. Update returns early when nothing is dirty, as before. It also returns early when less than the interval has passed since the last save. Otherwise it saves. The default is 0, and with a zero delay the comparison never holds back a dirty save, so a project that never touches the field keeps the next-Update behaviour it has now. mLastSaveTime starts at DateTime.MinValue, so the first dirty save after startup is never delayed, whatever the interval.

I use DateTime.UtcNow rather than Unity's frame clock for the timestamp. Save is public and is called outside Update, for example straight after Load in tests and probably in gameplay code too. A plain wall-clock value is safe to read from any of those call sites. Wall-clock jumps matter little here. A clock moved backwards can at worst delay one automatic save until the interval is reached again, and the lifecycle flushes below do not depend on the timestamp at all.

The stamp is taken inside Save, right after mIsDirty is cleared and before mSaveGame.Save() runs. Every call to Save then counts, whether Update, a direct caller or a flush triggered it. Stamping before the write keeps the existing comment's reasoning intact. A SetDirty that arrives while OnSave listeners run sets the flag again, and that change is then written one interval later instead of being lost.

Negative or NaN values in the inspector should not break Update. The delay helper takes the interval only when it is greater than zero and uses zero otherwise. NaN fails that comparison and becomes zero, so TimeSpan.FromSeconds never receives NaN. Infinity is not guarded, and I don't think a real inspector value needs it.

For the loss problem I add a public Flush. It writes immediately if the flag is set, ignores the interval, and does nothing when there is nothing pending. Unity messages then call it. OnApplicationPause(true) and OnApplicationFocus(false) flush when a new m_SaveOnPause toggle is on, and OnApplicationQuit always flushes, because there is no later chance to save. I check both pause and focus because platforms differ on which one they send before the app is suspended. Flush is idempotent, so getting both costs one write at most. m_SaveOnPause defaults to true, because not losing progress on suspend is the point of the request. A project that handles suspension some other way can turn it off. I also add a read-only HasPendingChanges property so UI or tests can ask whether anything is still waiting without reaching into the flag.

Flush goes through Save, so a flush also dispatches OnSaveGameSave. Listeners may therefore receive that event while the application is going to the background. This is the same event an Update-driven write sends, so they should already handle it. The flag still has the meaning it has today, so SetDirty before any Load still leads to writing whatever mSaveData holds, now possibly at pause time instead of the next frame. I am not changing that, because it is outside this request.

One thing still has to be checked. MonoSingleton probably does not declare OnApplicationQuit, OnApplicationPause or OnApplicationFocus itself. If it does, these new handlers would hide the base versions, and the base logic would need to be called or the handlers merged. The Init override in this class suggests the base keeps its lifecycle hooks to Awake-style setup, but it is worth confirming.

Now two concrete cases with the new lines. With m_AutoSaveInterval set to 1 and SetDirty called every frame for three seconds, the first Update writes at once, because the last save is at DateTime.MinValue. Later Updates skip until a second has passed since that write, so the run produces about four writes instead of about 180. The last change written is at most a second old, and a pause or quit flushes it. In the second case the interval is 0 and SetDirty is followed in the same frame by OnApplicationPause(true). Today the flag stays set and nothing is written until the app runs another Update. With the new lines Flush sees the flag, Save clears it, stamps the time and writes, and the next Update after resuming finds nothing to do.

Direct callers are unaffected. Load, Save and Reset keep their behaviour, apart from Save now also recording when it ran. The existing sequence of loading, saving, comparing the loaded instance, resetting, expecting a SerializationException from a failing listener during Load, and reading SaveGame behaves as it does today. A test should pin down that with a zero interval a single SetDirty is written on the next Update. With a positive interval, a second SetDirty right after a save must wait, and Flush must write it regardless. Flush with nothing pending must not write or dispatch OnSaveGameSave. A simulated OnApplicationPause(true) after SetDirty must leave HasPendingChanges false.

The file header describes SetDirty as deferring to the next Update, and that is no longer the whole story. I update it to mention the interval and the flush on pause, focus loss and quit.

@@ -2,8 +2,11 @@
  * Owns a single save file through StorageFile and keeps the loaded UserSave in memory. Init builds
  * the storage from the inspector path, name and encryption settings. Load, Save and Reset go
  * through that storage, and the OnLoad, OnSave and OnReset callbacks read or write the UserSave
- * and dispatch the matching global events. SetDirty defers writing to the next Update, where a
- * single Save covers any number of changes made since.
+ * and dispatch the matching global events. SetDirty defers writing to a later Update, where a
+ * single Save covers any number of changes made since. With an auto-save interval set in the
+ * inspector, that Update waits until the interval has passed since the previous save. Pending
+ * changes are written at once by Flush, and on pause, focus loss (both optional) and quit, since
+ * no further Update may run after those.
  */
 using UnityEngine;
 using Allalor.Igloo.SaveGame;
@@ -33,16 +36,26 @@
 	    [SerializeField]
 	    string m_PassKey;
 
+	    [Tooltip("Minimum number of seconds between two automatic saves triggered by SetDirty. 0 writes at the next Update.")]
+	    [SerializeField]
+	    float m_AutoSaveInterval = 0f;
+	    [Tooltip("Write pending changes when the application is paused or loses focus.")]
+	    [SerializeField]
+	    bool m_SaveOnPause = true;
+
 	    StorageFile mSaveGame;
 	    UserSave mSaveData;
 
 	    bool mIsDirty;
 	    bool mIsRead;
+	    DateTime mLastSaveTime = DateTime.MinValue;
         
 #region savegame function
 	    public string Path => m_SavePath;
 
 	    public UserSave SaveGame => mSaveData;
+
+	    public bool HasPendingChanges => mIsDirty;
 
 	    protected override void Init()
 	    {
@@ -55,8 +68,25 @@
 
 	    private void Update()
 	    {
-	        if (mIsDirty)
-	            Save();
+	        if (!mIsDirty)
+	            return;
+
+	        // Changes marked since the last write wait until the interval has passed, so a burst of
+	        // SetDirty calls over several frames still ends in one write.
+	        if (DateTime.UtcNow - mLastSaveTime < AutoSaveDelay)
+	            return;
+
+	        Save();
+	    }
+
+	    TimeSpan AutoSaveDelay
+	    {
+	        get
+	        {
+	            // Negative or NaN inspector values fall back to no delay.
+	            float seconds = m_AutoSaveInterval > 0f ? m_AutoSaveInterval : 0f;
+	            return TimeSpan.FromSeconds(seconds);
+	        }
 	    }
 
 	    public UserSave GetUserSave()
@@ -68,6 +98,9 @@
             // Cleared first, so a SetDirty arriving during the write schedules another save rather
             // than being lost.
             mIsDirty = false;
+            // Stamped before writing as well, so the interval counts from the start of this save
+            // whoever called it.
+            mLastSaveTime = DateTime.UtcNow;
 	        mSaveGame.Save();            
 	    }
 
@@ -103,6 +136,13 @@
 	    public void SetDirty() {
 	        mIsDirty = true;
 	    }
+
+	    // Writes now if SetDirty was called since the last save, regardless of the interval.
+	    public void Flush()
+	    {
+	        if (mIsDirty)
+	            Save();
+	    }
 	    
 	    void OnLoad(StorageFile aStorageFile, BinaryReader aBinReader, Int32 aVersion) {
 	        SerializerClass<UserSave>.Read(aBinReader, out mSaveData);
@@ -127,6 +167,26 @@
 	        mSaveData = new UserSave();
 	        SerializerClass<UserSave>.Write(aBinWriter, mSaveData);
 	    }
+
+	    // The process may be suspended or ended after these callbacks without another Update, so
+	    // whatever SetDirty marked is written here instead of waiting for the interval.
+	    void OnApplicationPause(bool aPaused)
+	    {
+	        if (aPaused && m_SaveOnPause)
+	            Flush();
+	    }
+
+	    void OnApplicationFocus(bool aHasFocus)
+	    {
+	        if (!aHasFocus && m_SaveOnPause)
+	            Flush();
+	    }
+
+	    void OnApplicationQuit()
+	    {
+	        // Always written: there is no later moment to save on.
+	        Flush();
+	    }
 #endregion
     }
 }
